The subscription notification emails never say when the event happened. Each one tells the user to get in touch if they did not make the change, but a user who gets the email late, or gets several in a row, cannot tell which change it refers to or when it took place. That makes any report to support vague. Every notification should state the moment it was produced, in one unambiguous format that reads the same for every recipient, without changing the subjects, headings or existing wording. The time source should be replaceable in tests.

Each of the five notification methods builds a content-only email. It has a fixed subject, a fixed heading and a body made by `EmailContentHandler.GenerateSection` from two literal strings. The first string says what happened, for example "Your subscription has been modified." The second string tells the user to contact us if they did not expect it. Nothing in the body depends on when the method was called, so two "Subscription modified." emails sent a day apart look identical.

This matters because the second line of every email asks the user to act when a change looks wrong: contact us, log into your account, or check it. Acting on that means being able to say which change you mean. The only time the user has is the time the email reached their inbox, which is not reliably when the change happened. The content handler does the actual sending and may well queue or retry, and mail delivery adds its own delay. When a subscription is modified twice in quick succession, the user sees two identical messages. The notification itself should carry the moment it was produced.

I will attach the time to the first line of the section, the one that describes the event. I will leave the subject and heading alone. Subjects are what users and mail filters match on, so stamping them would make every email unique and break grouping. Headings are short titles. The first line of the section is already a full sentence about the event, so a second sentence after it fits. For each method I will pass the existing summary string through a small private helper that returns the summary followed by " Recorded on 5 March 2024 at 14:07 UTC." The second line, the subject, the heading, `ShowWarning = false` and `EmailContentType.ContentOnlyEmail` all stay as they are.

The code itself suggests two other approaches. One is to pull the fifteen near-identical lines of each method into a shared sender and add the time there. That would be tidier, but it would rewrite every method for a change that only touches one argument in each. It would also make it harder to see that nothing else about the emails moves. The other is to give `GenerateSection` a third line for the time. Its signature lives elsewhere, though, and other email types probably use it too. I do not want this feature to depend on whether it accepts more arguments. Wrapping the string argument needs nothing beyond plain string formatting.

Where the time comes from matters. The helper reads it at the moment the method builds the context, so the time is captured before the handler runs. Whatever the handler does later, queuing or retrying, the recorded time stays the moment the event was reported. Each call gets its own reading, consistent with the methods not caching the handler either.

For the format I will use UTC with `CultureInfo.InvariantCulture` and the custom pattern "d MMMM yyyy 'at' HH:mm". The service runs on a server whose culture and time zone have nothing to do with the recipient. A local time with no zone, or a culture-dependent month name, would mislead. An invariant English month name also avoids the 05/03 versus 03/05 ambiguity of numeric dates. I will write "UTC" explicitly after the time. `CultureInfo` needs `System.Globalization`. The file relies on implicit usings for `Task` and `ArgumentNullException`, but `System.Globalization` is not among the default implicit namespaces, so I will add the import.

To make this testable I need a replaceable clock. Calling `DateTime.UtcNow` directly inside the helper would leave tests able to check only a pattern. So the service will hold a `Func<DateTime>` alongside the provider. The existing public constructor keeps its exact signature and chains to a new internal constructor, passing `() => DateTime.UtcNow`. The registration `AddScoped<ISubscriptionNotifications, SubscriptionNotificationService>()` goes through the container, which only considers public constructors. It therefore keeps choosing the single-argument constructor and still resolves exactly as today. The internal constructor rejects a null clock the same way the provider is rejected. Chaining keeps the existing `ArgumentNullException` for a null provider, with the same parameter name. Tests in another assembly will probably need `InternalsVisibleTo`, which is something to check in the project file.

Here is the modified notification at 14:07 UTC on 5 March 2024. Today the first line of the section is "Your subscription has been modified." With the change it becomes "Your subscription has been modified. Recorded on 5 March 2024 at 14:07 UTC." The second line stays "If you did not make this change, log into you account or please contact us." The ended notification at 09:30 UTC on 12 November 2024 changes from "Your subscription has now ended. Thank you for using our services." to the same text followed by " Recorded on 12 November 2024 at 09:30 UTC." The pattern uses "d" rather than "dd", so single-digit days are not zero-padded. Because of "HH", times after noon show as 14, not 2.

The wording "Recorded on" is chosen so it works for all five events. The methods fire on creation, modification, auto-renew cancellation, ending and re-instatement. A phrase like "This change was made" reads oddly after the sentence thanking the user for using the service. It would also claim more than the code knows, because the method records when it was told about the event, not necessarily the instant the underlying record changed. "Recorded on" is accurate for all of them.

A few comments become false and need updating. The file header says every method builds a section with a fixed subject, heading and two-line section, and that the methods share no state apart from the provider. The section is still two lines, but the first now ends with the UTC time. The methods now share the provider and the clock, and since both are read-only after construction, call order still does not matter. The field summary says the provider is the only dependency and that the constructor rejects null. It needs to mention the clock and that both are checked. The new helper gets its own summary explaining the UTC and invariant-culture choice.

Tests should pin the exact first-line text for each of the five methods, using a fixed clock through the internal constructor. A capturing content handler returned by a fake provider can inspect the `EmailProviderContext`. One test should use a single-digit day and an afternoon hour to fix the "d" and "HH" behaviour. Another should check that subject, heading and the second line are unchanged. A further test should check that a null clock is rejected, and that the public constructor still rejects a null provider with the same parameter name. Because the recipient still comes from `IdentityUserSession.Context`, those tests still need that session set up, as they do today.

@@ -2,11 +2,14 @@
  * Sends the signed-in user a short email for each subscription event: cancelled auto renewal,
  * changed, created, ended and restored. Every method follows the same steps. It gets a content
  * handler from the injected provider, builds a content-only email with a fixed subject, heading
- * and two-line section, and awaits the handler. The recipient is read from the ambient session
- * context, not passed in by the caller, so these methods only work where that session holds the
- * current user. The methods share no state apart from the provider, so they can be called in any
- * order.
+ * and two-line section, and awaits the handler. The first line of the section ends with the UTC
+ * time at which the notification was produced, so the user can tell which change an email refers
+ * to even when it arrives late. The recipient is read from the ambient session context, not passed
+ * in by the caller, so these methods only work where that session holds the current user. The
+ * methods share no state apart from the provider and the clock, both fixed at construction, so
+ * they can be called in any order.
  */
+using System.Globalization;
 using LANBERO.Subscriber.Extensions;
 using LANBERO.Subscriber.Individual.API.Contexts;
 using LANBERO.Subscriber.Individual.API.Handlers.EmailContentHandlers;
@@ -19,13 +22,35 @@
     public class SubscriptionNotificationService : ISubscriptionNotifications
     {
         /// <summary>
-        /// The provider is the only dependency. The constructor rejects null, so each method can
-        /// use it without a check.
+        /// The provider and the clock are the only dependencies. The constructor rejects null for
+        /// both, so each method can use them without a check.
         /// </summary>
         private readonly IEmailContentServiceProvider emailContentServiceProvider;
+        private readonly Func<DateTime> utcNow;
         public SubscriptionNotificationService(IEmailContentServiceProvider emailContentServiceProvider)
+            : this(emailContentServiceProvider, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Lets tests supply a fixed clock. The clock must return UTC times, as they are shown to
+        /// the user with a UTC suffix.
+        /// </summary>
+        internal SubscriptionNotificationService(IEmailContentServiceProvider emailContentServiceProvider, Func<DateTime> utcNow)
         {
             this.emailContentServiceProvider = emailContentServiceProvider ?? throw new ArgumentNullException(nameof(emailContentServiceProvider));
+            this.utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+        }
+
+        /// <summary>
+        /// Appends the moment the notification is produced to the first line of the section. The
+        /// time is read once per call, before the handler runs, and is written in UTC with the
+        /// invariant culture so it reads the same whatever the server's culture or time zone.
+        /// </summary>
+        private string WithEventTime(string summary)
+        {
+            var eventTime = utcNow();
+            return $"{summary} Recorded on {eventTime.ToString("d MMMM yyyy 'at' HH:mm", CultureInfo.InvariantCulture)} UTC.";
         }
 
         /// <summary>
@@ -47,7 +72,7 @@
                 EmailContentContext = new ContentOnlyContext(){
                     ShowWarning = false,
                     Heading = "Auto Renew cancelled.",
-                    Content = EmailContentHandler.GenerateSection("Your subscription will not be renewed once it ends.",
+                    Content = EmailContentHandler.GenerateSection(WithEventTime("Your subscription will not be renewed once it ends."),
                     "If you did not cancell auto renewal on your subscription, please contact us.")
                 },
                 EmailContentType = EmailContentType.ContentOnlyEmail
@@ -69,7 +94,7 @@
                 EmailContentContext = new ContentOnlyContext(){
                     ShowWarning = false,
                     Heading = "Subscription Changes.",
-                    Content = EmailContentHandler.GenerateSection("Your subscription has been modified.",
+                    Content = EmailContentHandler.GenerateSection(WithEventTime("Your subscription has been modified."),
                     "If you did not make this change, log into you account or please contact us.")
                 },
                 EmailContentType = EmailContentType.ContentOnlyEmail
@@ -90,7 +115,7 @@
                 EmailContentContext = new ContentOnlyContext(){
                     ShowWarning = false,
                     Heading = "New Subscription.",
-                    Content = EmailContentHandler.GenerateSection("You have successfully created a subscription.",
+                    Content = EmailContentHandler.GenerateSection(WithEventTime("You have successfully created a subscription."),
                     "If you did not create this subscription, check your account or please contact us.")
                 },
                 EmailContentType = EmailContentType.ContentOnlyEmail
@@ -112,7 +137,7 @@
                 EmailContentContext = new ContentOnlyContext(){
                     ShowWarning = false,
                     Heading = "Subscription cancelled.",
-                    Content = EmailContentHandler.GenerateSection("Your subscription has now ended. Thank you for using our services.",
+                    Content = EmailContentHandler.GenerateSection(WithEventTime("Your subscription has now ended. Thank you for using our services."),
                     "If you did not expect this email, please contact us.")
                 },
                 EmailContentType = EmailContentType.ContentOnlyEmail
@@ -134,7 +159,7 @@
                 EmailContentContext = new ContentOnlyContext(){
                     ShowWarning = false,
                     Heading = "Subscription restored.",
-                    Content = EmailContentHandler.GenerateSection("You subscription has been re-instated and will auto renew on the renewal date.",
+                    Content = EmailContentHandler.GenerateSection(WithEventTime("You subscription has been re-instated and will auto renew on the renewal date."),
                     "If you were not expecting this email, please contact us.")
                 },
                 EmailContentType = EmailContentType.ContentOnlyEmail
